The two link-data queries on a cube disagree about which rows a condition selects. The paged lookup turns a dimension description into its stored key and matches dimension ids without regard to case. The snapshot does neither, so a snapshot taken with the same conditions can hold fewer keys than the paged query lists, or none at all. The snapshot also repeats the whole link-data loading code.

A snapshot should contain exactly the distinct keys that the paged query returns across all of its pages.

Both operations should reject an unknown link field with the existing "该外链键不存在" message before any row is read.

Today `GetLinkData(mcli, fk, Paging)` does four things inside a single `using` block. It loads the link rows, either from the session-keyed runtime cache or from `EB_LINK_DATA` on the cube, and throws "该立方体未有链接数据的切割" when there are none. It rewrites the caller's conditions against the dimensions. It filters the rows and gathers the distinct keys from each row's `fk + "_LINK"` column. Finally it pages those keys and builds the SQL that fetches the linked records. `GetLinkData_Snapshot` copies the loading part line for line, has its own, thinner condition rewrite, and then does the same filtering and key gathering before calling `Tagging.Create_Snapshot`.

The rewrite in `GetLinkData` does real work. It finds a dimension whose id equals the field ignoring case, or a multi-level dimension whose first level row carries the upper-cased field name. When the level rows have `EB_PK`, it replaces a description value with its key, because, as the existing comment says, the link rows store keys. For a condition on a level column, it turns the condition into an `InString` test on the dimension column, with the grouped list of keys as the value.

The snapshot's rewrite only loops over multi-level dimensions and only handles a field that is literally a column of the first level row. Its own comment admits that it lacks the description-to-`EB_PK` step. So the two methods can give different answers for the same input.

Take a multi-level dimension `AREA` whose level rows look like `{EB_PK:"01", EB_DESCI:"华东", PROVINCE:"江苏"}`, and a condition `AREA = "华东"`. In `GetLinkData` the finder matches `AREA` by id, and the first level row has `EB_PK`. The item whose `EB_DESCI` is "华东" is found, so the value becomes "01". `first.Keys.Contains("AREA")` is false, so no `InString` rewrite happens, and the condition becomes `AREA = "01"`, which matches the link rows. In the snapshot, `d.Keys.Contains("AREA")` is false for every multi-level dimension, so the condition stays `AREA = "华东"`. It matches no link row that stores "01", and the snapshot is empty while the paged query lists keys.

There is a second problem in the snapshot loop. `o.EB_MUT_DIMENSION_DATA.FirstOrDefault()` is dereferenced for every dimension flagged `EB_MUTI_LEVEL` without checking the level data. The finder in `GetLinkData` checks `o.EB_MUT_DIMENSION_DATA != null` before it looks at level keys.

Duplicating the translation logic into the snapshot would leave two copies that drift apart again, and the loading code is already duplicated. The code points to a single key-collecting routine. Everything up to and including the distinct key list is identical in purpose for both callers. Only what happens to the list differs: paging plus the SQL for one, a stored snapshot for the other.

So I turn the first half of today's `GetLinkData` into a private `GetLinkKeys(mcli, fk)` that returns `List<string>`. It keeps the existing loading code, the existing rewrite and the existing filtering untouched and ends by returning `result_li.Distinct().ToList()`.

The public `GetLinkData(mcli, fk, Paging)` keeps its signature and doc comment and moves below the helper. It calls `GetLinkKeys` first, then opens its own `DataAccess` for the paging and the final `GetDynamicList`. The paging code, the 500-value `IN` chunking and the three outcomes stay as they are: linked rows, an empty list when `c == 0`, or the "请求页数超过了最大页数" exception. The helper keeps its own `using` around the cache and database read, so the link data is loaded on one connection and the final query runs on a second, sequential one. I accept that rather than threading a connection through.

`GetLinkData_Snapshot` shrinks to a call to `GetLinkKeys` followed by `Tagging.Create_Snapshot`. It therefore inherits the case-insensitive dimension match, the description-to-key translation, the grouped `InString` list and the null check on level data. Its separate loop over `mut_dim` and its copy of the cache code go away.

The link-field check has to move as well. `GetLinkData` validates `fk` only after paging, with `Validation.Validation.CheckExp(link == null, "该外链键不存在")`. If any row matches, reading `o[fk + "_LINK"]` already fails with a bare `KeyNotFoundException` before that check is reached. The snapshot never validates `fk` at all. An unknown field there either throws the same dictionary exception or quietly creates a snapshot of an empty list.

In the helper I check `LinkConfig.Any(o => o.EB_FK == fk)` right after the null check on the loaded rows and before the conditions are rewritten. The order of failures then stays sensible. Missing link data still reports "该立方体未有链接数据的切割" first, and an unknown field now reports "该外链键不存在" in both methods without touching the caller's conditions. The later `CheckExp` in `GetLinkData` becomes redundant, so only the `link` lookup stays there for `EB_LINK_SQL`, with a comment saying why it cannot be null. `LinkConfig` is probably always set when a cube is built, since the cube loader already iterates it. The paged path has always dereferenced it without a guard.

For `GetLinkData` with a valid `fk`, callers see the same `RecordCount`, `PageCount`, rows and exceptions as before. The only visible difference is the earlier, clearer exception for an unknown `fk`. `Paging` is now touched only after the keys are collected, which matches the old order.

The snapshot's results do change, and that is the point. The `AREA = "华东"` example now stores the keys of the rows whose `AREA` is "01". A condition on a level column such as `PROVINCE = "江苏"` is rewritten as before, but with a grouped key list. Both versions store distinct keys, so duplicates in the `InString` value never reached the snapshot anyway.

One subtle shift is which dimension wins when several could match. The snapshot used to let every multi-level dimension have a go in turn. Now the first dimension in `Dimension` order that satisfies the finder decides, exactly as in the paged query.

A test should pin down three things. A snapshot and a paged query with the same conditions and a large `PageSize` yield the same key set. A description condition on a dimension with `EB_PK` level rows produces a non-empty snapshot. An unknown `fk` makes both methods throw "该外链键不存在" while the conditions passed in keep their original `Field`, `Operator` and `value`.

@@ -261,13 +261,12 @@
         }
 
         /// <summary>
-        /// 获取链接的数据
-        /// </summary>
-        /// <param name="mcli"></param>
-        /// <param name="fk"></param>
-        /// <param name="Paging"></param>
-        /// <returns></returns>
-        public List<Dictionary<string, object>> GetLinkData(List<MemoryCondition> mcli, string fk, MemoryPaging Paging)
+        /// 读取链接数据，按条件筛选后返回去重的外链键，供分页查询与快照共用
+        /// </summary>
+        /// <param name="mcli">对当前立方体做的查询调用（会被改写为链接数据上的条件）</param>
+        /// <param name="fk">链接字段</param>
+        /// <returns>去重后的外链键</returns>
+        private List<string> GetLinkKeys(List<MemoryCondition> mcli, string fk)
         {
             using (DataAccess access = new DataAccess())
             {
@@ -312,6 +311,9 @@
                 {
                     throw new Exception("该立方体未有链接数据的切割");
                 }
+                // Every matching row is read through fk + "_LINK", so an fk without a link
+                // configuration is rejected before any condition is rewritten or row is read.
+                Validation.Validation.CheckExp(!LinkConfig.Any(o => o.EB_FK == fk), "该外链键不存在");
                 // The caller's conditions are rewritten in place. Their Field, Operator and value
                 // may differ after this call.
                 mcli.ForEach(m =>
@@ -369,9 +371,26 @@
                     result_li.AddRange(temp);
                 });
 
-                // Duplicates are removed before counting, so RecordCount and paging cover distinct
-                // keys.
-                result_li = result_li.Distinct().ToList();
+                // Duplicates are removed here, so RecordCount and paging in GetLinkData cover
+                // distinct keys and a snapshot stores each key once.
+                return result_li.Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// 获取链接的数据
+        /// </summary>
+        /// <param name="mcli"></param>
+        /// <param name="fk"></param>
+        /// <param name="Paging"></param>
+        /// <returns></returns>
+        public List<Dictionary<string, object>> GetLinkData(List<MemoryCondition> mcli, string fk, MemoryPaging Paging)
+        {
+            // The link rows are loaded, filtered and reduced to distinct keys before this
+            // connection is opened for the final query.
+            var result_li = GetLinkKeys(mcli, fk);
+            using (DataAccess access = new DataAccess())
+            {
                 int c = result_li.Count();
                 Paging.RecordCount = c;
                 // This is ceiling division, e.g. 1001 keys at PageSize 500 give 3 pages. PageSize
@@ -380,8 +399,8 @@
                 // PageIndex is zero-based.
                 result_li = result_li.Skip(Paging.PageSize * Paging.PageIndex).Take(Paging.PageSize).ToList();
 
+                // GetLinkKeys has already rejected an fk without a link configuration.
                 EB_BI_LINK link = LinkConfig.Where(o => o.EB_FK == fk).FirstOrDefault();
-                Validation.Validation.CheckExp(link == null, "该外链键不存在");
                 if (result_li.Count > 0)
                 {
 
@@ -442,72 +461,11 @@
         /// <returns>这个快照的key</returns>
         public string GetLinkData_Snapshot(List<MemoryCondition> mcli, string fk, string EB_TAGDESC)
         {
-            using (DataAccess access = new DataAccess())
-            {
-                var return_li = new List<Dictionary<string, object>>();
-                if (!this.EB_ISMEMORY)
-                {
-                    List<Dictionary<string, object>> li = null;
-                    if (HttpContext.Current.Session["EB_LINK_DATA_" + this.EB_CUBE_ID] == null || HttpRuntime.Cache[HttpContext.Current.Session["EB_LINK_DATA_" + this.EB_CUBE_ID].ToString()] == null)
-                    {
-                        Dictionary<string, object> item = access.GetDynamicList("select EB_LINK_DATA from EB_BI_CUBE where EB_CUBE_ID = " + SqlParse.SqlParse.ToText(this.EB_CUBE_ID)).FirstOrDefault();
-                        if (item != null)
-                        {
-                            li = Transform.JsonToObject<List<Dictionary<string, object>>>(item["EB_LINK_DATA"].ToString());
-                            HttpContext.Current.Session["EB_LINK_DATA_" + this.EB_CUBE_ID] = DateTime.Now.ToString() + DateTime.Now.Millisecond.ToString();
-                        }
-                        else
-                        {
-                            throw new Exception("该立方体未有链接数据的切割");
-                        }
-                    }
-                    var tempKey = HttpContext.Current.Session["EB_LINK_DATA_" + this.EB_CUBE_ID] as string;
-                    if (HttpRuntime.Cache[tempKey] == null)
-                    {
-                        HttpRuntime.Cache.Insert(HttpContext.Current.Session["EB_LINK_DATA_" + this.EB_CUBE_ID].ToString(), li, null, DateTime.Now.AddMinutes(10), Cache.NoSlidingExpiration);
-                    }
-                    return_li = HttpRuntime.Cache[tempKey] as List<Dictionary<string, object>>;
-
-                }
-                else
-                {
-                    return_li = this.EB_LINK_DATA;
-                }
-                if (return_li == null)
-                {
-                    throw new Exception("该立方体未有链接数据的切割");
-                }
-                // Only multi-level dimensions rewrite conditions here. There is no
-                // description-to-EB_PK translation as in GetLinkData.
-                var mut_dim = this.Dimension.Where(o => o.EB_MUTI_LEVEL).ToList();
-                mcli.ForEach(m =>
-                {
-                    mut_dim.ForEach(o =>
-                    {
-                        var d = o.EB_MUT_DIMENSION_DATA.FirstOrDefault();
-                        if (d.Keys.Contains(m.Field))
-
-                        {
-                            m.Operator = MOperator.InString;
-                            // Unlike GetLinkData, the key list is not grouped, so it may repeat a
-                            // key.
-                            m.value = SqlParse.SqlParse.ToMCInString(o.EB_MUT_DIMENSION_DATA.Where(s => s[m.Field].ToString() == m.value.ToString()).Select(r => (r.ContainsKey("EB_PK") ? r["EB_PK"] : r["EB_DESCI"]).ToString()).ToList());
-                            m.Field = o.EB_DIMENSION_ID;
-                        }
-                    });
-                });
-                var result_li = new List<string>();
-                return_li.Where(ORMCommon.DynamicExp(mcli).Compile()).ToList().ForEach(o =>
-                {
-
-                    var temp = Transform.JsonToObject<List<string>>(o[fk + "_LINK"].ObjectToJsonString());
-
-                    result_li.AddRange(temp);
-                });
-                result_li = result_li.Distinct().ToList();
-                var snapshotKey = Tagging.Create_Snapshot(result_li, EB_TAGDESC);
-                return snapshotKey;
-            }
+            // Conditions are resolved exactly as in GetLinkData, so the snapshot holds the same
+            // distinct keys that the paged query lists across all of its pages.
+            var result_li = GetLinkKeys(mcli, fk);
+            var snapshotKey = Tagging.Create_Snapshot(result_li, EB_TAGDESC);
+            return snapshotKey;
         }
 
         #region 构造
